Collision HP loss is worked out separately for ordinary walls, wooden walls, sliding contact and car hits, and each place scales the loss by one minus the collider sub-speed and the NOATTACK skill value. Nothing keeps that scale from dropping below zero, so a car whose combined protection exceeds one gains HP from every hit. Protection should at most cancel the damage, never turn it into healing, and the rule should hold the same way for all four contacts. Damage for cars with ordinary protection, the skill immunities and the surfaces that cost no HP must stay as they are.

The problem sits in one factor that appears four times: `1.0f - mParameter.GetColliderSubSpeed() - GetSkillValue(ESkillValueType.NOATTACK)`. It is meant as the share of damage that still gets through after the car's own protection and its skill are taken off. Two independent amounts are subtracted from one, and none of the four places checks what is left. As soon as the two add up to more than one, the share is negative and the loss changes sign.

What that does is easy to follow on an ordinary wall. Take an angle of 30, an impulse of 100 and an `mCollisionHpFactor` of 10. The raw loss is 60 * 100 * 0.05 / 10, which is 30. With a sub-speed of 0.2 and no skill value the share is 0.8 and the car loses 24 HP, as the present comment says. With a sub-speed of 0.7 and a skill value of 0.5 the share is -0.2, `SubValue` becomes -6, and `SetHP(mHP - SubValue)` is asked to raise HP by 6. The same hit on a `WoodRigid` surface has a raw loss of 180 and asks for 36 more HP.

The car hit has the same fault with its sign written the other way round. There `SubValue` is built as a negative number and added to `mHP`. With own speed 20, a velocity dot of 200 and the normal along travel, the raw loss is 10 * 1 + 10, so 20. At a share of 0.8 that gives -16. At a share of -0.2 the leading minus meets the negative share and the result is +4, so being hit by another car heals. The sliding contact does it a little on every step, because its loss is multiplied by `Time.deltaTime` and keeps going for as long as the car scrapes along.

Whether today's configuration ever reaches such a sum I can't tell from the formulas, and `SetHP` probably caps HP at some maximum, which would hide the effect on an undamaged car. Neither makes the formula right. The two amounts come from different sources, so nobody tuning one of them can be expected to know the limit set by the other, and a damaged car would still recover by driving into walls.

The smallest repair is a `Mathf.Max` in each of the four expressions. I don't want that, because the repetition is how the rule came to be missing everywhere at once, and these lines are long enough that a fifth copy or a later adjustment would easily go wrong. The share belongs in one method, `GetHurtRate`, which floors it at zero, and the subtraction from HP belongs in another, `ApplyCollisionHurt`, which is the only place a contact touches HP.

I also considered clamping the final loss instead of the share. For positive raw losses the result is the same, but it would hide the meaning: what is out of range is the protection, not the damage. I floor only the lower side. If a skill value is ever negative, meaning the car takes extra damage, the share goes above one today and that may well be wanted, so `Mathf.Clamp01` would silently change a result nobody asked to change.

The raw losses differ for good reasons and stay separate. Each gets its own small method that returns a loss before protection: `GetSaidEnterHurt` for the impact on a boundary, `GetSaidStayHurt` for sliding along it, and `GetCarEnterHurt` for a car hit. All three return the loss as a positive amount, so the car case no longer uses the opposite sign. That makes `ApplyCollisionHurt` the single place where protection meets damage, and a reader can check the sign once.

The two boundary branches on impact are identical apart from 0.05 and 0.3. I turn those into `SAID_HP_SCALE` and `WOOD_HP_SCALE` and pick between them by tag, inside one check that leaves out `RigidCollider`. The three outcomes match the present ones: a rigid surface never reaches `SetHP`, a wooden one uses the larger scale, and anything else uses the smaller. The other tag tests near the sound and shake code have a different purpose, so I leave them alone.

Immunity needs care because it is not the same everywhere. Boundary impact and sliding consult `GetIsOwnSkill_NoHurt()`, while the car hit consults `GetIsOwnSkill_NPCNoHurt()`. Folding both into the shared method would make one skill protect against the other kind of contact, which is a balance change. So the caller passes its own immunity as a bool and `ApplyCollisionHurt` only turns it into a zero loss.

`SetHP` is still called when the loss is zero. The present lines do that for an immune car and for a hit against an almost motionless one, and `SetHP` may do more than store a number, so skipping it would be a change I can't justify here. The case of the almost still car also keeps its meaning: `GetCarEnterHurt` returns zero when the other body's speed is not above 0.01, before the 10 point base is counted.

The arithmetic for normal protection must not drift. The impact loss keeps its order of operations, then is multiplied by the share. For sliding, `Time.deltaTime` now multiplies the raw loss rather than the already reduced one, which can at most move the last digit of a float. At 70 degrees, impulse 100 and a factor of 10 the raw loss is 15 per second. A share of 0.8 gives 12 per second before and after, while a share of -0.2 goes from gaining 3 per second to losing nothing.

The class is also a base: `GameCarSupple` derives from it and calls `base.Start()` from its own override. The new methods and constants are private and `Start` is not involved, so that class compiles as before. If its cars go through the same contact handlers, which is probable, they get the floor as well, and that is the right result for them too.

The comments have to move with the code. The worked examples are useful, but the one for the car hit describes a negative value added to HP, which stops being true, so it is restated as a positive raw loss of 20 that becomes 16 at a share of 0.8. The opening summary should also say that contact damage passes through one method and can't heal, since that is the rule the next person changing a formula must respect.

A test should pin the share from both sides. With protection of 0.2 the ordinary wall example must still cost 24 and the car example 16. With protection of exactly 1 and of 1.2, all four contacts must leave the HP passed to `SetHP` equal to `mHP`. Beyond that it is worth checking that `RigidCollider` takes no HP on impact or while sliding, that wood costs six times an ordinary wall, and that each of the two immunity skills cancels only the contacts it cancels today.

@@ -5,7 +5,9 @@
  * turn mCarMoveDirector toward the wall. Car-to-car contacts change HP and velocity from the two
  * bodies' relative motion. Enter handlers do one-off damage and push-back, Stay handlers do
  * per-frame correction and friction effects, and Exit handlers stop the friction sound and visuals
- * Stay started. Start must run first so the layer mask and crash speed are set.
+ * Stay started. Every HP loss from a contact goes through ApplyCollisionHurt, so protection can
+ * cancel a hit but never turn it into healing. Start must run first so the layer mask and crash
+ * speed are set.
  */
 using UnityEngine;
 using CodeStage;
@@ -30,6 +32,12 @@
     /// </summary>
     private int mTriggerCullMask = 0;
 
+    //普通上界限的撞击扣血系数
+    private const float SAID_HP_SCALE = 0.05f;
+
+    //木质上界限(WoodRigid)的撞击扣血系数
+    private const float WOOD_HP_SCALE = 0.3f;
+
 	#endregion
 	
     //--------------------------------------------
@@ -42,6 +50,66 @@
 	#endregion
 
     //--------------------------------------------
+	#region 碰撞扣血计算
+
+    /// <summary>
+    /// Share of a raw loss that still reaches the car after collider sub-speed and the NOATTACK
+    /// skill value. Floored at zero, because the two together may exceed one; not capped above.
+    /// </summary>
+    private float GetHurtRate()
+    {
+        return Mathf.Max(0.0f, 1.0f - mParameter.GetColliderSubSpeed() - GetSkillValue(ESkillValueType.NOATTACK));
+    }
+
+    /// <summary>
+    /// Takes a raw (unprotected, positive) loss from HP. The caller decides which skill makes the
+    /// car immune, since boundary and car contacts use different ones.
+    /// </summary>
+    private void ApplyCollisionHurt(float RawHurt, bool IsImmune)
+    {
+        float SubValue = IsImmune ? 0.0f : GetHurtRate() * RawHurt;
+        SetHP(mHP - SubValue);
+    }
+
+    /// <summary>
+    /// Raw loss for hitting a boundary. Example: angle 30, impulse 100, scale 0.05,
+    /// mCollisionHpFactor 10: 60 * 100 * 0.05 / 10 = 30 HP.
+    /// </summary>
+    private float GetSaidEnterHurt(float AngleValue, float SurfaceScale)
+    {
+        return Mathf.Abs(90.0f - AngleValue) * GetCurrentImpulse() * SurfaceScale / mCollisionHpFactor;
+    }
+
+    /// <summary>
+    /// Raw loss for one step of sliding along a boundary: a per-second loss times deltaTime. The
+    /// angle term is |90 - angle| / 20 + 0.5, so at 70 degrees it is 1.5 times
+    /// impulse / mCollisionHpFactor.
+    /// </summary>
+    private float GetSaidStayHurt(float AngleValue)
+    {
+        return ((Mathf.Abs(90.0f - AngleValue) / 20f) + 0.5f) * GetCurrentImpulse() / mCollisionHpFactor * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Raw loss for a car hit. Zero when the other body is almost still, so hitting a stationary
+    /// car costs no HP. Example: own speed 20, velocity dot 200 (200 / 20 = 10), normal along
+    /// travel (angle 0 gives factor 1): 10 * 1 + 10 = 20, or 16 HP at a hurt rate of 0.8.
+    /// </summary>
+    private float GetCarEnterHurt(Collision CollisionInfo, Vector3 NormalValue)
+    {
+        if (CollisionInfo.rigidbody.velocity.magnitude <= 0.01f)
+        {
+            return 0.0f;
+        }
+
+        float SpeedGap = Mathf.Abs(mCurrenMoveSpeed - Vector3.Dot(CollisionInfo.rigidbody.velocity, mRigidBody.velocity) / Mathf.Max(1.0f, mCurrenMoveSpeed));
+        float AngleFactor = Mathf.Abs(Vector3.Angle(mCarMoveDirector, NormalValue) - 90.0f) / 90.0f;
+        return SpeedGap * AngleFactor + 10.0f;
+    }
+
+	#endregion
+
+    //--------------------------------------------
 	#region Unity回调函数
 
     public override void Start()
@@ -97,18 +165,11 @@
             //发出震动事件
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_COLLIDE, SendInfo);
         }
-        // Ordinary walls use factor 0.05, WoodRigid uses 0.3 (six times the loss), RigidCollider
-        // takes no HP. Example: angle 30, impulse 100, mCollisionHpFactor 10, collider sub-speed
-        // 0.2, no skill value: 0.8 * (60 * 100 * 0.05 / 10) = 24 HP.
-        if (CollisionInfo.gameObject.tag != "WoodRigid" && CollisionInfo.gameObject.tag != "RigidCollider")
-        {
-            float SubValue = GetIsOwnSkill_NoHurt() ? 0.0f : ((1.0f - mParameter.GetColliderSubSpeed() - GetSkillValue(ESkillValueType.NOATTACK)) * ((Mathf.Abs(90.0f - AngleValue)) * GetCurrentImpulse() * 0.05f / mCollisionHpFactor));
-            SetHP(mHP - SubValue);
-        }
-        else if (CollisionInfo.gameObject.tag != "RigidCollider")
-        {
-            float SubValue = GetIsOwnSkill_NoHurt() ? 0.0f : ((1.0f - mParameter.GetColliderSubSpeed() - GetSkillValue(ESkillValueType.NOATTACK)) * ((Mathf.Abs(90.0f - AngleValue)) * GetCurrentImpulse() * 0.3f / mCollisionHpFactor));
-            SetHP(mHP - SubValue);
+        // WoodRigid costs six times as much as an ordinary wall, RigidCollider takes no HP.
+        if (CollisionInfo.gameObject.tag != "RigidCollider")
+        {
+            float SurfaceScale = CollisionInfo.gameObject.tag == "WoodRigid" ? WOOD_HP_SCALE : SAID_HP_SCALE;
+            ApplyCollisionHurt(GetSaidEnterHurt(AngleValue, SurfaceScale), GetIsOwnSkill_NoHurt());
         }
 
         // Pushes the car out along the normal, harder for head-on hits: at angle 0 the push is 9
@@ -138,10 +199,7 @@
             //如果比赛异常损失过大，最大损失掉速度/比赛当前损失掉速度
             if (CollisionInfo.gameObject.tag != "RigidCollider")
             {
-                // Per-second loss times deltaTime; the angle term is |90 - angle| / 20 + 0.5, so
-                // at 70 degrees it is 1.5 times impulse / mCollisionHpFactor.
-                float SubValue = GetIsOwnSkill_NoHurt() ? 0.0f : ((1.0f - mParameter.GetColliderSubSpeed() - GetSkillValue(ESkillValueType.NOATTACK)) * (((Mathf.Abs(90.0f - AngleValue) / 20f) + 0.5f) * GetCurrentImpulse() / mCollisionHpFactor)) * Time.deltaTime;
-                SetHP(mHP - SubValue);
+                ApplyCollisionHurt(GetSaidStayHurt(AngleValue), GetIsOwnSkill_NoHurt());
             }
 
             //播放碰撞效果
@@ -219,19 +277,8 @@
             mAudio.PlayColliderEffect();
             return;
         }
-        // Stays zero when the other body is almost still, so hitting a stationary car costs no HP.
-        float SubValue = 0.0f;
-        if (CollisionInfo.rigidbody.velocity.magnitude > 0.01f)
-        {
-            // Negative value added to HP. Example: own speed 20, velocity dot 200 (200 / 20 = 10),
-            // normal along travel (angle 0 gives factor 1), sub-speed 0.2: -(10 * 1 + 10) * 0.8 =
-            // -16.
-            SubValue = -((Mathf.Abs(mCurrenMoveSpeed - Vector3.Dot(CollisionInfo.rigidbody.velocity, mRigidBody.velocity) / Mathf.Max(1.0f, mCurrenMoveSpeed))) * (Mathf.Abs(Vector3.Angle(mCarMoveDirector, NormalValue) - 90.0f) / 90.0f) + 10.0f) * (1.0f - mParameter.GetColliderSubSpeed() - GetSkillValue(ESkillValueType.NOATTACK));
-        }
-
-        SubValue = GetIsOwnSkill_NPCNoHurt() ? 0.0f : SubValue;
-
-        SetHP(mHP + SubValue);
+        // Car hits are cancelled by the NPCNoHurt skill, not by NoHurt as boundary hits are.
+        ApplyCollisionHurt(GetCarEnterHurt(CollisionInfo, NormalValue), GetIsOwnSkill_NPCNoHurt());
 
         // Velocity is kept when the normal points along mCarAngle and this car is faster;
         // otherwise it is scaled by 1 + dot * mCrashSpeed, for example dot -1 and 0.3 gives 0.7
